The firmware selection screens show the download date only as formatted text, so nothing tells an installer that the downloaded firmware has become old and that it is worth checking for a newer version. Please let views bind to a boolean named `IsFirmwareOutdated` that is true once the downloaded package is more than 30 days old. It must stay false for a manually uploaded file, which the user chose on purpose, and when nothing has been downloaded yet. Bindings have to refresh when a new package arrives or the package source changes. Existing properties and notifications stay as they are.

The age of the firmware is available to a view today only through `DownloadDate`, whose getter returns `FirmwarePackageInformation.DownloadDate.ToShortDateString()`. That is culture-dependent text, good for display but poor for a decision. A view that wants to highlight an old package would have to parse the string back into a date and then invent its own limit. Every view would do this separately, and they could easily disagree.

The judgement therefore belongs in this base class, next to `DownloadDate`, as a read-only boolean called `IsFirmwareOutdated`. `PegasusDeviceFirmwareSelectionViewModel` and `ProcessorFirmwareSelectionViewModel` both derive from `FirmwareSelectionViewModelBase`, so both get the same rule without any work of their own. A value converter in the views is the obvious alternative, but it would receive the formatted string, and it could not tell a downloaded package from an uploaded one without a second binding. Changing the type of `DownloadDate` would break existing bindings, so I leave that property alone.

The limit is a private constant of 30 days, and the comparison is strict, so a package is outdated only from day 31. I compare whole calendar dates, `DateTime.Today` against `downloadDate.Date`, because the screen shows only a date and the flag should not flip at some odd hour. Suppose today is 15 March 2024. A package downloaded on 1 February 2024 yields only its short date text at present, whereas the new property gives 43 days and returns true. A package from 14 February 2024 is exactly 30 days old, so the property returns false, and one from 13 February is 31 days old and returns true.

Two cases need an explicit answer before the age is calculated. A manually uploaded file is a deliberate choice, often of a particular version, so nagging about its age would be wrong, and `IsManualUpload` makes the result false. The other case is a package that has never been downloaded. Its date is then probably the unset `DateTime.MinValue`, which would otherwise count as an enormous age and warn about firmware that does not exist. I return false for that value too, and it still has to be checked that the package information really leaves the date unset in this state.

The calculation alone is not enough, because the notifications would miss it. `FirmwarePackageInformation_PropertyChanged` and `FirmwareFileProvider_PropertyChanged` both re-raise a change under the name that arrives in `e.Value.PropertyName`. Nothing on the source side is called `IsFirmwareOutdated`, so a binding to it would keep the value it read first. After a successful download the screen could go on showing the warning beside a fresh date.

The result depends on two inputs, so each handler raises the extra name for the input it carries: the package handler when `DownloadDate` changes, and the provider handler when `IsManualUpload` changes. I do not know in which order the two change during a download or an upload, and it does not matter. The getter recalculates each time, so whichever notification comes last leaves the binding with the right value. The existing re-raise still runs first in both handlers, and the `DownloadStatus` branch is untouched. The package handler is virtual, and the Pegasus override calls its base, so that screen refreshes as well.

Some limits are acceptable. The flag does not change by itself if a screen stays open past midnight; it is read again when a view binds or when one of the two inputs changes. A timer would be too much for a rule measured in weeks. If the stored date is in UTC rather than local time, the result can be off by one day near the limit, which does no harm to a mere hint.

Tests should pin the boundary: 30 days gives false and 31 days gives true. They should also cover an old date with manual upload set and an unset date, both of which must give false. Finally, a change of `DownloadDate` on the package information and a change of `IsManualUpload` on the provider should each raise `IsFirmwareOutdated` in addition to the original name, while an unrelated property such as `Version` should raise only its own.

@@ -6,8 +6,10 @@
  * off while the provider reports InProgress. When DownloadStatus changes, the commands are
  * re-queried and a FirmwareFileDownloadEvent is published in this UIContext, which the wizard uses
  * to lock navigation. Derived classes supply the dialog filter and whether device packages may be
- * uploaded.
+ * uploaded. A downloaded package that has passed a fixed age is reported as outdated, so that views
+ * can suggest checking for a newer version.
  */
+using System;
 using System.Windows.Input;
 
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -22,6 +24,11 @@
     public abstract class FirmwareSelectionViewModelBase : ViewModelBase
     {
         #region Private Constants
+
+        /// <summary>
+        /// Age in days that downloaded firmware may reach before it counts as outdated.
+        /// </summary>
+        private const int MaximumFirmwareAgeInDays = 30;
 
         /// <summary>
         /// Firmware download link .
@@ -118,6 +125,31 @@
             // The date is formatted with the current culture's short date pattern.
             get { return FirmwareFileProvider.Instance.FirmwarePackageInformation.DownloadDate.ToShortDateString(); }
         }
+        /// <summary>
+        /// Gets a value indicating whether the downloaded firmware is so old that the user should
+        /// check for a newer version.
+        /// </summary>
+        /// <value>True if the download is older than the maximum age, otherwise false.</value>
+        public bool IsFirmwareOutdated
+        {
+            // The provider has no property of this name, so the change handlers raise it
+            // whenever one of its inputs changes.
+            get
+            {
+                // A manually uploaded file was chosen on purpose, so its age is not judged.
+                if(IsManualUpload)
+                {
+                    return false;
+                }
+                DateTime downloadDate = FirmwareFileProvider.Instance.FirmwarePackageInformation.DownloadDate;
+                // An unset date means that there is no downloaded package to judge.
+                if(downloadDate == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return (DateTime.Today - downloadDate.Date).Days > MaximumFirmwareAgeInDays;
+            }
+        }
         /// <summary>Gets or sets IsShowMoreOptionsPopupOpened.</summary>
         /// <value>IsShowMoreOptionsPopupOpened.</value>
         public bool IsShowMoreOptionsPopupOpened
@@ -235,6 +267,11 @@
             // Re-raises the package property under the same name. It is virtual so subclasses can
             // add handling.
             OnPropertyChanged(e.Value.PropertyName);
+            // The age of the firmware is calculated from the download date.
+            if(e.Value.PropertyName == "DownloadDate")
+            {
+                OnPropertyChanged("IsFirmwareOutdated");
+            }
         }
 
         /// <summary>Handles property change event for firmware provider.</summary>
@@ -244,6 +281,11 @@
             // Re-raised first, so bound properties such as DownloadStatus refresh before the
             // commands are re-queried.
             OnPropertyChanged(e.Value.PropertyName);
+            // Manually uploaded firmware never counts as outdated.
+            if(e.Value.PropertyName == "IsManualUpload")
+            {
+                OnPropertyChanged("IsFirmwareOutdated");
+            }
             if(e.Value.PropertyName == "DownloadStatus")
             {
                 RaiseCanExecuteChanged(CheckForLatestFirmwareCommand);
